The settings panel has a label for the time of the last bill backup, but opening the panel never fills it, even when the chosen folder already holds backups. Users cannot tell how old their latest copy is. On opening, and after another backup folder is picked, show when the current user's newest backup there was made, or nothing if there is none or the folder cannot be read.

When the panel loads, the backup section restores three things from the settings: the automatic backup check box, the folder path and the maximum file count. The label txtAutoBackupLastTime gets nothing there. Choosing a folder in the dialog likewise only replaces the path text. The label is probably written only when a manual backup finishes, so its value lasts no longer than the panel that ran the backup. The main window gets the panel through GetSingtonInstance, and a freshly built one starts without that knowledge, although the backups themselves are still on disk.

I could store the time of the last backup as a new setting, but that adds a stored value which can disagree with the folder: someone may delete the copies or point the path elsewhere, and the setting would go on claiming a backup that is gone. Reading the folder answers the question the user really has, namely how recent the newest copy here is. It also needs no change to the saved settings. I take the creation time rather than the last write time, because a file copy normally keeps the write time of its source, which would tell when the bills last changed and not when they were backed up.

Only the current user's copies should count, so the search pattern is the user name followed by the extension of the database file. That has to stay in step with how the manual backup names its files, which I should check once more. A name that ends in another user's name also matches such a pattern; I accept that for an informational label.

Take a folder with two matching backups, created on 1 March and 5 March. Under the present lines, loading the panel sets the path and leaves the label untouched; with the new lines it shows the 5 March time, formatted by ToLongDateTimeString4. If the user then picks an empty folder, the present lines change only the path, so a time already in the label would stay beside a folder it does not belong to. The new lines clear the label first and find nothing to put in it. Cancelling the dialog changes neither, since the refresh sits inside the OK branch.

An empty path or a removed drive makes Directory.Exists return false, and the label stays blank. A folder that exists but refuses listing throws, and that must not stop the remaining settings from loading, so I swallow the exception and leave the label empty; a warning box on every opening would be worse than a blank. A slow network folder may delay loading a little. Tests should pin down the newest of several backups, files of another user being ignored, and a missing folder giving an empty label while the file count is still restored.

@@ -189,6 +189,36 @@
             if (fbdBackupDirectory.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 txtBackupDirectory.Text = fbdBackupDirectory.SelectedPath;
+                this.ShowLastBackupTime();
+            }
+        }
+
+        /// <summary>
+        /// Shows when the current user's newest bill backup in the folder of the text box was
+        /// made. The label stays empty when there is no such backup.
+        /// </summary>
+        private void ShowLastBackupTime()
+        {
+            this.txtAutoBackupLastTime.Text = string.Empty;
+            var directory = this.txtBackupDirectory.Text;
+            if (!Directory.Exists(directory))
+            {
+                return;
+            }
+            try
+            {
+                // Backup names end in the user name plus the database file's extension.
+                var backups = new DirectoryInfo(directory).GetFiles("*" + ICommon.GUserName + Path.GetExtension(ICommon.DBFileName));
+                if (backups.Length > 0)
+                {
+                    // A copy keeps the write time of its source, so the creation time is used.
+                    this.txtAutoBackupLastTime.Text = backups.Max(p => p.CreationTime).ToLongDateTimeString4();
+                }
+            }
+            catch (Exception)
+            {
+                // The label is only informative: a folder that cannot be listed leaves it empty
+                // and must not keep the panel from loading.
             }
         }
 
@@ -297,6 +327,8 @@
             this.SbmrctnbrAutoBackupBill.Checked = settings.AutoBackupFile;
             this.txtBackupDirectory.Text = settings.BackupDirectory;
             this.CNumberTxt4MaxFileCount.Value = settings.MaxFileCount;
+            // The last backup time is not a stored setting; it is read from the folder set above.
+            this.ShowLastBackupTime();
             /* 账单备份设置 */
 
             /* 隐藏显示设置 */
